Every time a related list opens, its parameters are overwritten with the owning record's current values. Code that reads the list from the field and gives a parameter a different value before opening loses that value without any sign. Let callers turn this automatic copying off for a particular field, so that parameters they set survive opening. They should also be able to bring the owner's current values into the existing list on request, without a list being built just for that. Fields that nobody configures must behave exactly as they do today.

When a related list raises Opening, NotifyBizObjectListOpening calls SetBizObjectListParams first, with no condition, and only then looks at PropertyEventHandler. That is a good default: a list that was built some time ago still opens against the owner's present values. The cost is that the field always has the last word over anything the caller wrote into those parameters between reading the list and opening it.

Take a parameter that is fed from an owner value of 5. A caller fetches the list, sets that parameter to 9 and opens it. Today the Opening step writes 5 back, so the list opens with 5 and nothing tells the caller that 9 was dropped. With the copying switched off for that field, the same sequence opens with 9. With the switch left alone it still gives 5, which is what existing callers get.

There is a way round this already. Handlers hear OpeningBizObjectList after the copy, so one of them could write 9 again. That forces the caller to park the value somewhere and hook an event merely to undo something the field did, and the handler then acts on every opening, including ones that other code starts. Telling the handlers before the copy would be worse, because it would discard values that present handlers set at that moment. A plain boolean on the field, true by default, says what is meant and leaves the order of events as it is.

I put the switch on the field and not on the list because the field holds its list only weakly. The list can be collected or disposed and then replaced, and a setting stored on it would vanish with it. On the field it applies to whichever list opens next. The parameter values are another matter, since they do live on the list: a caller who sets 9 must keep its own reference to that list until it opens, just as it must today to open the same instance. If the list is replaced, the new one should start from the owner's values given at creation.

Once the copying is off, the caller needs some means of taking the owner's values when it does want them. If the owner moves from 5 to 7 while the list is alive, opening it again keeps the older parameter value, so I add a public method that performs the same copy on demand. It works whatever the switch says. On a list that is already open it probably only matters at the next opening, and that depends on how the list treats its parameters, which still has to be checked.

That method should not go through CheckBizObjectList, because a missing list is then replaced through CreateBizObjectList. Building a list only to refresh its parameters is wasteful, and with a weak reference it could be dropped straight away. So I split the lookup from the creation: one private method reads the weak reference and returns null for a target that is absent or reports IsDisposed, and CheckBizObjectList starts from its result and creates as before. The on-demand copy uses the lookup alone and does nothing when it returns null.

Several classes, BaseObject and NomenclatureItem among them, construct this field with only the owning item, so the constructor stays untouched and the option is a settable property. The opening comment needs care on two counts. It says the owner's values are copied at each opening, which becomes conditional, and it says all setters throw, which the new property's setter does not. I narrow that second claim to the setters for the field's value.

Tests should pin the default first: set 9, open, expect 5. Then the same with the option off, expecting 9, and with OpeningBizObjectList still reaching the handlers. A third should change the owner to 7 with the option off, ask for the copy and expect 7 after opening. The last should ask for the copy on a field whose list was never read, and again after the list is disposed, and confirm that no CreatingBizObjectList event is raised.

@@ -4,8 +4,8 @@
  * collected or disposed. The list comes either from an event handler that answers a creating event
  * or from an instance of the list type named by the field definition. Every list it hands out is
  * subscribed to its events, and each time the list opens, the owner's current values are copied
- * into the list parameters again. Scalar getters and all setters, null-setting and reset throw
- * NotSupportedException.
+ * into the list parameters again, unless SyncParamsOnOpening is turned off. Scalar getters, all
+ * setters for the field's value, null-setting and reset throw NotSupportedException.
  */
 using System;
 using Zenvidex.Fenvolin.Data;
@@ -32,11 +32,14 @@
         }
 
         /// <summary>
-        /// Runs when the list raises Opening, so the parameters reflect the owner's values at open
-        /// time rather than at creation, and only then tells this field's handlers.
+        /// Runs when the list raises Opening. While SyncParamsOnOpening is true, the parameters are
+        /// set again so that they reflect the owner's values at open time rather than at creation.
+        /// This field's handlers are told afterwards in either case.
         /// </summary>
         private void NotifyBizObjectListOpening(BizObjectList bizObjectList) {
-            SetBizObjectListParams(bizObjectList);
+            if (_syncParamsOnOpening) {
+                SetBizObjectListParams(bizObjectList);
+            }
             if ((PropertyEventHandler != null)) {
                 PropertyEventArgs args = new PropertyEventArgs(PropertyEventType.OpeningBizObjectList);
                 args.BizObjectList = bizObjectList;
@@ -102,11 +105,10 @@
         }
 
         /// <summary>
-        /// A list that was collected or reports IsDisposed counts as missing and is replaced by a
-        /// newly created one, so repeated reads return the same instance only while something else
-        /// keeps it alive.
-        /// </summary>
-        private BizObjectList CheckBizObjectList() {
+        /// Returns the list currently held without ever creating one; a list that was collected or
+        /// reports IsDisposed counts as missing and gives null.
+        /// </summary>
+        private BizObjectList FindBizObjectList() {
             BizObjectList result = null;
             if ((_bizObjectListRef != null)) {
                 result = ((BizObjectList)(_bizObjectListRef.Target));
@@ -115,6 +117,15 @@
                         && result.IsDisposed)) {
                 result = null;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing list is replaced by a newly created one, so repeated reads return the same
+        /// instance only while something else keeps it alive.
+        /// </summary>
+        private BizObjectList CheckBizObjectList() {
+            BizObjectList result = FindBizObjectList();
             if ((result == null)) {
                 result = CreateBizObjectList();
                 // The WeakReference object is created once and afterwards only retargeted.
@@ -134,6 +145,32 @@
         /// </summary>
         private System.WeakReference _bizObjectListRef;
 
+        private bool _syncParamsOnOpening = true;
+
+        /// <summary>
+        /// True by default. When false, opening the list keeps the parameter values it already has,
+        /// and UpdateBizObjectListParams copies the owner's values on request.
+        /// </summary>
+        public bool SyncParamsOnOpening {
+            get {
+                return _syncParamsOnOpening;
+            }
+            set {
+                _syncParamsOnOpening = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the owner's current values into the parameters of the list currently held; does
+        /// nothing, and creates no list, when there is none.
+        /// </summary>
+        public void UpdateBizObjectListParams() {
+            BizObjectList bizObjectList = FindBizObjectList();
+            if ((bizObjectList != null)) {
+                SetBizObjectListParams(bizObjectList);
+            }
+        }
+
         public BizObjectList LookupBizObjectList {
             get {
                 return CheckBizObjectList();
